Chest slots leave no trace of what they do. When a chest is started, expires, or is opened free or with gems, the controller writes nothing to the log. A request that never gets an answer, a server reply that moves the timer, or gems spent on an already finished chest all look the same afterwards: nothing to read. Please make these moments readable in the Unity log, identifying slot, chest and state, with response times for server calls and warnings for the suspicious cases. Gameplay, prices and popups must stay as they are, and nothing may log every frame.

The slot talks to the server in three places: the free open, the gem open and the start of unlocking. Each passes a single callback that takes resp, and none of them records that the request went out or that the answer came in. If the answer never arrives, the callback does not run and nothing remains to show which slot was waiting. The timer expiry in Update is just as quiet: it switches the state to Open, sets the start time to -1 and moves on.

The most interesting silence is in StartUnlocking. The slot is reloaded locally first, and then the reply replaces Data and pushes OpenningStartTime and TotalOpenTime into the timer through SetStartEndTime. The existing comment says it plainly: the state text stays as the local reload set it and only the timer times are corrected. So if the server disagrees with the local guess, the countdown jumps without explanation. If the server's slot is not unlocking at all, the slot can go on looking as though it is.

To make that visible I keep the local start and total before sending the request, because the reply overwrites Data and the old values are gone afterwards. Once the timer has been corrected, I compare the two. Take a local start of 1700000000000 and a total of 10800000, answered with a start of 1700000045000 and the same total. Today the timer simply moves by 45 seconds. With the change it still moves, and a warning says the server moved the start by 45000 ms and the length by 0 ms.

Small differences must not warn. The local start is taken before the request leaves, so a server that stamps its own time is probably a little later even when both clocks agree. I set the limit at 2000 ms with a strict comparison: a shift of 300 ms stays quiet, exactly 2000 stays quiet, and 2001 warns. I take the absolute value so that a device clock running ahead, which gives a negative shift, is caught as well. The message keeps the sign, since the direction tells which clock is ahead.

The state check comes before the shift check, and only one of them fires. If the reply leaves the slot in a state other than Unlocking, its start time may well be a marker value rather than a real time, and the shift computed from it would be a huge number that means nothing. The state mismatch is the actual news there, so it gets its own warning, and the prefix carries the state that came back.

For the server calls I want a pair of lines, one when the request goes out and one when it is answered, with the elapsed milliseconds in the second. A request line without its partner is then the sign of a failed or lost call, and I need no error callback to get it. I considered adding failure handling to the calls themselves, but how Actions reports errors is something I would still have to check, and it would go beyond diagnostics.

The elapsed time comes from Time.realtimeSinceStartup and not from TimeUtils.UnixTimeNowMilliseconds. The latter is the clock whose disagreement with the server I am trying to expose, and a wall clock can be adjusted while a request is in flight. A single float field per slot is enough as long as one slot has only one request pending, which is probably the case because a loading indicator is shown before each call. If two ever overlapped, the duration in the log would be wrong, but nothing in the game would depend on it.

The expiry line in Update sits inside the branch that runs when the elapsed time exceeds TotalOpenTime, ahead of the state change, so the prefix still reads Unlocking. With a total of 10800000 and 10800016 elapsed, the slot today turns to Open silently; with the change it also logs that the end was noticed 16 ms late. If the app slept through the end, that number is large, which explains why a chest opens late on screen. Since the same branch sets the start time to -1 and the state to Open, it should not repeat on later frames, so this is one line per expiry and not a per-frame message.

The gem path deserves a warning of its own. OpenNow does not look at the state before it spends gems. A popup opened while the chest was unlocking may still be on screen when the timer ends, and its button would then pay for a chest that has become free. Whether the popup closes itself at that moment still has to be checked. I do not alter the behaviour here; I only warn when a gem open goes out for a slot in the Open state, so the log can answer whether it happens. The amount is part of the request line, and a refusal for lack of gems gets a plain line before the existing message box.

All lines share one prefix with slot index, chest id and state. The arena content holds several of these controllers, so a message without the slot would be nearly useless. I pass the component as the log context too, so clicking a line in the editor selects the slot. The prefix is built from Data at the time of logging, which is why the reply line has to come before OpenChest in both open callbacks: that call finishes by turning the slot empty, after which the chest id is probably gone.

I did not put a line in Load, tempting as a single choke point is. The content controller loads slots itself, and the slot reloads itself in several situations, so it would mostly produce noise and could not tell a timer expiry from a redraw. Logging at the events keeps the cause in the message. It also means strings are only built on a click, a reply or an expiry.

A test should pin down that a start shift of 2000 gives no warning while 2001 and -2001 do, that a reply in another state produces only the state warning, and that each open or start writes one request line and one reply line. It should also confirm that expiry logs once over several frames, and that a gem open from the Open state warns yet still sends the same request as before.

@@ -45,6 +45,17 @@
         /// </summary>
         private System.Action<string> onSpeedUpCostUpdate;
 
+        /// <summary>
+        /// A server correction of the timer above this many milliseconds is logged as a warning.
+        /// Smaller ones are expected, since the local start is taken before the request goes out.
+        /// </summary>
+        private const long TimerCorrectionWarningMs = 2000;
+
+        /// <summary>
+        /// Time.realtimeSinceStartup at the last LogRequest. LogReply reads it.
+        /// </summary>
+        private float requestSentAt;
+
         protected override void Awake()
         {
             // The view must sit on the same GameObject. The button is wired once, and
@@ -243,6 +254,9 @@
                 // frames.
                 if (currentTime > Data.TotalOpenTime)
                 {
+                    // A large value means the end passed while Update was not running.
+                    LogSlot("timer ended, noticed " + (currentTime - Data.TotalOpenTime) + " ms late");
+
                     Data.State = CRArenaDefs.ChestSlotState.Open;
                     Data.OpenningStartTime = -1;
 
@@ -364,9 +378,12 @@
             // result to the reward window.
             App.Ui.Data.UserSnapshot.Save();
 
+            LogRequest("free open");
+
             // The second argument is false here and true in OpenNow, the gem-paid path.
             Root.Instance.Session.User.Actions.OpenChest(Data.SlotIndex, false, (resp) =>
             {
+                LogReply("free open");
                 OpenChest(resp.Reward);
             });
         }
@@ -393,8 +410,14 @@
 
             Root.Instance.UiManager.ShowNetActionLoading(true);
 
+            // Kept for comparison, because the reply replaces Data.
+            var localStartTime = Data.OpenningStartTime;
+            var localTotalTime = Data.TotalOpenTime;
+            LogRequest("start of unlocking");
+
             Root.Instance.Session.User.Actions.StartUnlockingChest(Data.SlotIndex, (resp) =>
             {
+                LogReply("start of unlocking");
                 Root.Instance.UiManager.HideNetActionLoading();
 
                 // refresh
@@ -403,6 +426,19 @@
                 // set it. Only the timer times are corrected.
                 Data = ChestsSlotDataConvertor.Convert(chestSlot1, Root.Instance.Session.User.Data.SlotChests[Data.ChestId]);
                 view.OpenTimer.SetStartEndTime(Data.OpenningStartTime, Data.TotalOpenTime);
+
+                var startShift = Data.OpenningStartTime - localStartTime;
+                var totalShift = Data.TotalOpenTime - localTotalTime;
+
+                // The times are only worth comparing when the server agrees on the state.
+                if (Data.State != CRArenaDefs.ChestSlotState.Unlocking)
+                {
+                    LogSlotWarning("shown as unlocking, but the server reply left it in another state");
+                }
+                else if (System.Math.Abs(startShift) > TimerCorrectionWarningMs || System.Math.Abs(totalShift) > TimerCorrectionWarningMs)
+                {
+                    LogSlotWarning("server moved the timer start by " + startShift + " ms and its length by " + totalShift + " ms");
+                }
             });
         }
 
@@ -416,13 +452,23 @@
                 Root.Instance.UiManager.ShowNetActionLoading();
                 App.Ui.Data.UserSnapshot.Save();
 
+                // Possible when the timer ends while a popup with this action is still on screen.
+                if (Data.State == CRArenaDefs.ChestSlotState.Open)
+                {
+                    LogSlotWarning("gem open requested for a chest that is already free to open");
+                }
+
+                LogRequest("gem open for " + speedUpHcCost);
+
                 Root.Instance.Session.User.Actions.OpenChest(Data.SlotIndex, true, (resp) =>
                 {
+                    LogReply("gem open");
                     OpenChest(resp.Reward);
                 });
             }
             else
             {
+                LogSlot("gem open refused, the user cannot pay " + speedUpHcCost);
                 UiMessageBox.OpenNotEnoughResources(cost);
             }
         }
@@ -462,5 +508,36 @@
 
             return color;
         }
+
+        /// <summary>
+        /// Every LogRequest is paired with a LogReply in the callback, so a request line without
+        /// a reply line in the log means the server call was never answered.
+        /// </summary>
+        private void LogRequest(string request)
+        {
+            requestSentAt = Time.realtimeSinceStartup;
+            LogSlot("sending " + request);
+        }
+
+        private void LogReply(string request)
+        {
+            var elapsedMs = (int) ((Time.realtimeSinceStartup - requestSentAt) * 1000f);
+            LogSlot(request + " answered after " + elapsedMs + " ms");
+        }
+
+        private void LogSlot(string message)
+        {
+            Debug.Log(GetLogPrefix() + message, this);
+        }
+
+        private void LogSlotWarning(string message)
+        {
+            Debug.LogWarning(GetLogPrefix() + message, this);
+        }
+
+        private string GetLogPrefix()
+        {
+            return "Chest slot " + Data.SlotIndex + " (chest " + Data.ChestId + ", " + Data.State + "): ";
+        }
     }
 }
